For a single reconcile record the tax heads can be read one by one, but there is no cess figure and no combined tax figure. Make both available for ordinary and revised records, with cess counted in the total and interest left out, so screens need not add it up themselves.

The per-record selectors here each return one amount. Right after the body that returns Singletons.Singleton1725.gdoa(reconcile), the sequence moves straight on to InterestSingle, and the revised set does the same before InterestRevisedSingle. Nothing at that point gives the cess of one record, and nothing gives its tax as one number. Anyone who wants a total has to add the heads up by hand, and can easily forget cess because the sequence skips it.

I fill the gap where it occurs. CessSingle and CessRevisedSingle read Singletons.SingletonHolder1266.gcdg, which the cess figures in the summaries probably use as well; that is worth confirming in review. TotalTaxSingle and TotalTaxRevisedSingle then add integrated, central, state and union territory tax plus cess. I build the totals from the named selectors instead of repeating the raw accessor calls, so a total cannot drift away from the columns it sums. Each set uses only its own selectors, in keeping with the way the ordinary and revised members are kept apart. A single shared total would be shorter but would tie the two sets together.

Interest stays out because it is a charge on late tax and not a tax head, and I leave out penalties, fees and other charges for the same reason. Take a record with integrated tax 180, cess 12, interest 5 and zero in the other heads. Today the four tax selectors add up to 180 and the 12 is missed; the new total gives 192 and the cess selector gives 12. With central 90, state 90 and no cess, the total is 180. Negative amounts simply carry their sign, and nothing is rounded.

The existing selectors keep their names and results, and DelegateCache is still constructed without arguments. No screen shows the new figures until a column is bound to them, which is separate work. Tests should pin down that cess is included, that interest is excluded, and that the ordinary and revised totals agree for the same record.

@@ -266,6 +266,17 @@
                 return Singletons.Singleton1725.gdoa(reconcile);
             }
 
+            internal decimal CessSingle(GSTR4AReconcile reconcile)
+            {
+                return Singletons.SingletonHolder1266.gcdg(reconcile);
+            }
+
+            internal decimal TotalTaxSingle(GSTR4AReconcile reconcile)
+            {
+                return IntegratedTaxSingle(reconcile) + CentralTaxSingle(reconcile) + StateTaxSingle(reconcile)
+                    + UnionTerritoryTaxSingle(reconcile) + CessSingle(reconcile);
+            }
+
             internal decimal InterestSingle(GSTR4AReconcile reconcile)
             {
                 return Singletons.SharedHolder131.imos(reconcile);
@@ -554,6 +565,17 @@
                 return Singletons.Singleton1725.gdoa(reconcile);
             }
 
+            internal decimal CessRevisedSingle(GSTR4AReconcile reconcile)
+            {
+                return Singletons.SingletonHolder1266.gcdg(reconcile);
+            }
+
+            internal decimal TotalTaxRevisedSingle(GSTR4AReconcile reconcile)
+            {
+                return IntegratedTaxRevisedSingle(reconcile) + CentralTaxRevisedSingle(reconcile) + StateTaxRevisedSingle(reconcile)
+                    + UnionTerritoryTaxRevisedSingle(reconcile) + CessRevisedSingle(reconcile);
+            }
+
             internal decimal InterestRevisedSingle(GSTR4AReconcile reconcile)
             {
                 return Singletons.SharedHolder131.imos(reconcile);
